A damage number stays at the spot where the hit landed. When the thing that was hit keeps moving, for example when it is knocked back or walks on, the number is left behind and it becomes hard to tell whom it belongs to. It should be possible to tie an individual number to a moving object so that it travels along in x and y, keeping its starting distance and its own depth. If that object is destroyed or deactivated midway, the number should finish where it last was. Numbers not tied to anything must behave as they do today.

Each glyph is placed with `localMoved * localScale + initialPos`. The first part carries the animation, while `initialPos` is the only term that says where in the scene the number belongs. The font component assigns it once as `pivotPos + offset` when the hit is registered, and nothing in the placement refers to the object that was hit. If that object moves, the number cannot know about it.

The least intrusive place to add movement is `initialPos` itself. If it is refreshed once per update, just before the glyph loop, the existing formula picks up the new position for every glyph, and scale and colour are untouched. The alternative is to add the motion to `movedPos`, but that is worse: the position action writes that field, and it is multiplied by `localScale`, so a target moving 40 units would drag a number at scale 1.5 by 60. A fourth entry in `actions` is no better, since the font component fills those slots and they are kept across recycling, whereas following is a per-hit choice.

So I add a `Follow` method that takes a `Transform` and remembers the difference between `initialPos` and the target's position at that moment. A private `UpdateFollow` then sets x and y of `initialPos` to the target's position plus that difference. Storing the difference, and not snapping to the target, keeps whatever offset the caller chose, so the number does not jump on the first frame. It has to be called after `initialPos` has been assigned, because that is what the difference is measured from, and the summary says so.

I leave z alone on purpose. The depth in `initialPos` probably decides which number is drawn in front, and a target that changes its own depth while moving should not reorder the numbers above it. A `Vector2` is therefore enough for the stored offset.

Take a number with `initialPos` (100,50,-30), a glyph whose `localMoved` is (-10,6,0), and a `localScale` of 1.5. Today that glyph lands at (85,59,-30) wherever the target goes. With the target at (90,10,0) when following begins, the offset is (10,40). Once the target is at (130,10,5), `initialPos` becomes (140,50,-30) and the glyph lands at (125,59,-30). Without a target, the method returns at once and the result is still (85,59,-30).

The target can vanish while the number is still playing. Unity's overloaded null comparison covers a destroyed object. A deactivated one is less obvious: objects that are reused tend to be switched off and later switched on somewhere else, and a number still holding the reference would leap there. So on the first update that finds the target inactive I drop the reference for good, and `initialPos` keeps its last value. If the object is switched off and on again between two updates this check misses it, which I accept. Passing null to `Follow` stops following in the same way, leaving the number where it is.

Recycling matters too. `Clear` has to reset both new fields, or a reused instance would start its next hit chained to the previous target. That is also why the fields are private: the only ways to change them are `Follow`, the automatic release and `Clear`. The target is read once per number, not once per glyph, and nothing is allocated. What still has to be checked is that callers pass a transform whose position uses the same units as `initialPos`, and that a target moved later in the frame does not leave a noticeable one-frame lag.

A test should pin down that an untied number keeps its `initialPos`, that a tied one takes the target's x and y movement exactly once and keeps its z, that destroying or deactivating the target freezes it at the last position, that reactivating the target elsewhere does not move it, and that a cleared and reused instance ignores its former target.

@@ -25,6 +25,16 @@
         public List<Rect> rects;
 
         /// <summary>
+        /// Optional target set by Follow. Null leaves initialPos as it is.
+        /// </summary>
+        Transform followTarget;
+
+        /// <summary>
+        /// Distance in x and y from the target to initialPos, taken when Follow was called.
+        /// </summary>
+        Vector2 followOffset = Vector2.zero;
+
+        /// <summary>
         /// Three slots, filled by the font's Init on first use and kept across recycling.
         /// </summary>
         public NObjectProperty.IAction[] actions = new NObjectProperty.IAction[3];
@@ -41,6 +51,37 @@
         /// Private, so new instances come only from the nested Pool.
         /// </summary>
         Damage() { }
+
+        /// <summary>
+        /// Moves the number along with target in x and y, keeping the current distance and depth.
+        /// Call it after initialPos is set. Null stops following and leaves the number in place.
+        /// </summary>
+        public void Follow(Transform target) {
+            followTarget = target;
+            if (target == null) {
+                followOffset = Vector2.zero;
+                return;
+            }
+
+            Vector3 targetPos = target.position;
+            followOffset = new Vector2(initialPos.x - targetPos.x, initialPos.y - targetPos.y);
+        }
+
+        private void UpdateFollow() {
+            // Also true for a target that was destroyed while the number is playing.
+            if (followTarget == null) return;
+
+            // A deactivated target may be reused elsewhere, so it is dropped for good.
+            if (followTarget.gameObject.activeInHierarchy == false) {
+                followTarget = null;
+                return;
+            }
+
+            // z is left alone, so the number keeps its own depth.
+            Vector3 targetPos = followTarget.position;
+            initialPos.x = targetPos.x + followOffset.x;
+            initialPos.y = targetPos.y + followOffset.y;
+        }
 
 
         public void Clear(FontObjectComponent fontComp) {
@@ -70,6 +111,10 @@
             localScale = 1f;
             parentScale = 1f;
             worldScale = 1f;
+
+            // A recycled Damage must not follow the target of its previous hit.
+            followTarget = null;
+            followOffset = Vector2.zero;
         }
 
         public bool Update(FontObjectComponent fontObject, float length) {
@@ -99,6 +144,8 @@
             // Combines the animated scale with the scale given in Add.
             worldScale = localScale * parentScale;
 
+            UpdateFollow();
+
             // justify
             for (int i = 0, e = rects.Count; i < e; i++) {
                 Rect iter = rects[i];
@@ -106,6 +153,7 @@
                 Vector3 localMoved = iter.initialLocalPos + movedPos;
                 // E.g. initialLocalPos (-10,1,0), movedPos (0,5,0), localScale 1.5 and initialPos
                 // (100,50,-30) give (85,59,-30).
+                // initialPos already includes the movement of a followed target.
                 Vector3 worldMoved = localMoved * localScale + initialPos;
 
                 // Uses the HUD slot index that the font's LateUpdate assigned this frame.
